An inventory variation sent to clients carries its stock quantity and its alert quantity, but nothing says whether the stock has actually reached the alert level. The only ready-made signal is whether any stock is left, so an item about to run out looks the same as a well-stocked one, and each client has to invent its own comparison. A restored variation should state whether its alert level is reached, counting stock exactly at the level, and how many units it is short. An alert quantity of zero or less means no alert. Existing values and what gets stored must stay as they are.

The restoring constructor ends its stock handling with one derived signal: QuantityAvailable is true when Quantity is above 0 and false otherwise. AlertQuantity is copied over from the business object right beside it, yet it is never compared with anything there. The object therefore carries a threshold and a stock figure without the conclusion the threshold exists for, and whoever receives it has to work that out alone.

Two inputs show the gap. With Quantity 3 and AlertQuantity 5, the present lines set QuantityAvailable to true. With Quantity 40 and AlertQuantity 5, they also set it to true. The first item needs restocking and the second does not, but the derived flag is identical. Under the new lines the first gives AlertQuantityReached true and QuantityBelowAlert 2, while the second gives false and 0. QuantityAvailable stays true in both cases.

I want the comparison made in the constructor because that is where the neighbouring flag is already derived, and both figures are in place by then. The collection class builds its items through this same constructor, so lists of variations get the new values with no change on their side. Leaving the rule to clients would invite small disagreements, mostly about whether stock equal to the alert level counts. I could also widen QuantityAvailable into some kind of level, but its meaning is fixed for existing readers, so separate members are the safer route.

The boundary deserves a deliberate choice. I treat the alert as reached when Quantity is less than or equal to AlertQuantity, so 5 units against an alert level of 5 gives true with a shortfall of 0. That is why a flag is needed as well as a number: the shortfall alone cannot tell an item sitting exactly on its level from one comfortably above it. If another part of the program already acts on the alert quantity, its reading of the boundary still has to be checked against this one.

An AlertQuantity of 0 is most probably what a variation has when nobody has set a level, so I require it to be above 0 before any alert applies. Without that condition, an item with Quantity 0 and AlertQuantity 0 would raise an alert nobody asked for, although QuantityAvailable being false already says it is out of stock. An item with Quantity 0 and AlertQuantity 5 does raise the alert, with a shortfall of 5. If Quantity can go negative, say -2 against a level of 5, the subtraction gives 7, which is still the honest distance to the level.

These are data contract members, so their position in the serialized output matters. Members without an Order are written before those that have one, and alphabetically among themselves. Giving the two new members Order 1 and 2 places them behind the existing members of this class, whose sequence is then undisturbed. Neither is marked as required, so a message from a client that does not know them still deserializes and simply leaves them at false and 0.

Storing must not change. Store fills the business object with Id, AlertQuantity and Quantity, and the new values are conclusions drawn from the last two, so writing them would only create something that could disagree. They behave like QuantityAvailable: they describe the object as it was restored, and assigning a new Quantity afterwards does not recompute them. The comment in Store that names the derived fields has to mention them, and so does the summary at the top, which otherwise would list only the display name and the in-stock flag.

A test should restore variations with a level of 5 and quantities of 6, 5, 3 and 0, expecting false, true, true and true, with shortfalls of 0, 0, 2 and 5. It should add a case with both quantities at 0 that expects no alert, and assert QuantityAvailable alongside to pin its present behaviour. A serialization check that the two members come after this class's existing ones would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inventory variation, meaning one variation's stock within an inventory record. The
  * constructor restores the object, then its variation and inventory, and flattens names, ids and
- * quantities into fields. It also derives a combined display name and an in-stock flag. Store
- * sends back the quantities, plus the variation and inventory attached by id.
+ * quantities into fields. It also derives a combined display name, an in-stock flag, and a stock
+ * alert: whether the stock has reached the alert quantity and how many units it is short of it.
+ * Store sends back the quantities, plus the variation and inventory attached by id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,18 @@
 
         [DataMember]
         public String VariationTypeName { get; set; }
+
+        // The two alert members carry an Order so that they are serialized after the members above,
+        // which keep their sequence.
+
+        // True when an alert quantity is set and the stock is at or below it.
+        [DataMember(Order = 1)]
+        public Boolean AlertQuantityReached { get; set; }
+
+        // The number of units the stock is short of the alert quantity. It is 0 when the stock is
+        // exactly at the alert quantity, above it, or when no alert quantity is set.
+        [DataMember(Order = 2)]
+        public int QuantityBelowAlert { get; set; }
 
         #endregion
 
@@ -81,6 +94,20 @@
                 QuantityAvailable = false;
 
             AlertQuantity = iboInventoryVariation.AlertQuantity;
+
+            // An AlertQuantity of 0 or less means that no alert is set. Otherwise the alert is
+            // reached as soon as the stock is down to AlertQuantity. For example, Quantity 3 and
+            // AlertQuantity 5 give a reached alert that is 2 units short.
+            if (AlertQuantity > 0 && Quantity <= AlertQuantity)
+            {
+                AlertQuantityReached = true;
+                QuantityBelowAlert = AlertQuantity - Quantity;
+            }
+            else
+            {
+                AlertQuantityReached = false;
+                QuantityBelowAlert = 0;
+            }
             #endregion
 
             DCStatus = DCStatus.IsRestored;
@@ -92,8 +119,9 @@
 
         public override void Store()
         {
-            // VariationId and InventoryId are the only link fields written. The names, ProductId
-            // and QuantityAvailable are derived on restore and not stored.
+            // VariationId and InventoryId are the only link fields written. The names, ProductId,
+            // QuantityAvailable, AlertQuantityReached and QuantityBelowAlert are derived on restore
+            // and not stored.
             IBOInventoryVariation iboInventoryVariation = new BOInventoryVariation
             {
                 Id = Id,
